When the watch-ads test fails on a button's state, the failure only says that a boolean was wrong, not which button was on or off, or when. Failures should name the button and the moment, and both buttons should be confirmed back on after the run.

After the confirm tap, the test joins the two buttons in one check, Assert.False over Create enabled or WatchAds enabled. xUnit sees only the joined result, so a failure says that False was expected and True was found. If Create goes off and WatchAds stays on, the output is the same as the other way round. The checks on the two gray objects have the same weakness: they are bare booleans, so a failure does not name the object.

There is also a gap at the end of the run. RunUntil waits for Create to be enabled, with 10 as its limit, but the lines after it assert only the visitor count, the WatchAds button and its gray object. Whether RunUntil itself fails when the limit passes still has to be checked. If it returns quietly, a Create button that never comes back could go unnoticed as long as the other values are right. Asserting Create explicitly is harmless if RunUntil does throw, and closes the gap if it does not.

I prefer a small AssertButton helper taking the path, the wanted state and the moment, because the same question is asked four times, twice for off and twice for on. Writing four messages by hand would invite them to drift apart. The gray objects are checked through activeSelf and not through a Button, and each is checked once, so they get their own message in place. I leave their coverage as it is: checking the other gray object at each moment would be a new expectation about the screen, not a clearer failure.

Take WatchAds still enabled after the confirm while Create is off. The present line gives True for the joined condition and fails without a name. With the helper, the Create check passes and the next fails with the WatchAds path followed by "should be off while visitors are created". If Create is still disabled after the wait, the message is its path followed by "should be on after the run". If both buttons are wrong, only the first is reported, which is still enough to start from. A passing run behaves as before, and no existing check is loosened.

@@ -56,8 +56,10 @@
         // Confirming plays one video and turns both buttons off while visitors are created.
         Game.Click(Tips + "/_Tsfm_Window/_Btn_OnClick");
         Assert.Equal(videos + 1, WJUtils.RewardVideosShown);
-        Assert.False(Game.Find<Button>(Create).enabled || Game.Find<Button>(WatchAds).enabled);
-        Assert.True(Game.Find(Create + "/_GO_BtnCreatePlayer_Gray").activeSelf);
+        AssertButton(Create, false, "while visitors are created");
+        AssertButton(WatchAds, false, "while visitors are created");
+        Assert.True(Game.Find(Create + "/_GO_BtnCreatePlayer_Gray").activeSelf,
+            Create + "/_GO_BtnCreatePlayer_Gray should be shown while visitors are created");
 
         // Closing the screen pauses the run; opening it again goes on with it.
         UIManager.inst.OnClose(UIType.UIMainGame);
@@ -71,8 +73,17 @@
         // Two devices and three queue places: four more visitors fit, the fifth ends the run.
         Game.RunUntil(() => Game.Find<Button>(Create).enabled, 10);
         Assert.Equal(5, Visitors);
-        Assert.True(Game.Find<Button>(WatchAds).enabled);
-        Assert.False(Game.Find(WatchAds + "/_GO_BtnWatchAdsCreateActor_Gray").activeSelf);
+        AssertButton(Create, true, "after the run");
+        AssertButton(WatchAds, true, "after the run");
+        Assert.False(Game.Find(WatchAds + "/_GO_BtnWatchAdsCreateActor_Gray").activeSelf,
+            WatchAds + "/_GO_BtnWatchAdsCreateActor_Gray should be hidden after the run");
+    }
+
+    // Fails with the button's path and the moment, which a bare boolean check does not tell.
+    static void AssertButton(string path, bool on, string moment)
+    {
+        Assert.True(Game.Find<Button>(path).enabled == on,
+            path + " should be " + (on ? "on " : "off ") + moment);
     }
 
     [Fact]
